Drawing a letter can hand the player a tile it was asked to avoid. When the first few tiles at the front of the bag don't fit, the draw gives up and returns the current front tile anyway. That tile may be in the forbidden set, or a repeat of a letter already in hand while unique letters are on. This can happen even when a perfectly acceptable tile sits further back in the bag. The draw should only break those rules when no tile in the bag satisfies them. Missing the preferred vowel or consonant mix is acceptable.

GetFromBag first decides whether it wants a vowel, using the consonant share that Ratio computes from the letters in hand. It then inspects bag[0]. While that tile is not valid, it moves the front tile to the back and inspects the new front. The first loop allows at most 15 rotations. The two isCool passes can each add up to 15 more, but only under narrow conditions. Whatever happens, the method ends by removing and returning bag[0]. The comment says it plainly: if none fits, the last tile inspected is still returned.

IsValid mixes two different kinds of rule in one check. The vowel requirement is a soft preference: it comes from a random draw against a ratio and only steers the hand toward a playable mix. The other two rules are hard. A tile whose letter is in forbidden must not be given, and when isUnique is set a letter already in letters must not be repeated. PartyManager passes partyData.uniqueLetter and a forbidden string here, so these are game rules the player can see. Because the search stops after a fixed number of rotations and then returns the front tile whatever it is, a failed preference search also breaks the hard rules.

Here is an example. The hand is "BCD" with isUnique set and isCool false. Ratio returns 1 because there are no vowels, so needVowel is almost certainly true. Suppose the bag holds 40 tiles, the first sixteen are consonants, original index 15 is a C, and index 20 is an E. The loop rotates 15 times and finds no vowel. Today the method returns the C, a duplicate, even though the E was five places further back. Now suppose the bag has no vowels left at all but has an F somewhere. Today the C still comes out. The F would have respected the rule and only missed the soft preference.

The fix I want keeps the existing rotation behaviour exactly as it is for the common case. When rotation finds a valid tile, nothing changes: the same tile comes off the front, and the bag order is the same as today. Only when all the rotation passes finish with isValid still false does the method look further. It scans the whole bag in its current order for a tile that matches the requested vowel status and passes the hard rules. If there is none, it scans again for any tile that passes the hard rules regardless of vowel status. The first hit is removed at its own index and returned. Only when no tile in the bag is allowed does the old path run, removing and returning bag[0] as before. So a bag made entirely of forbidden letters still gives something rather than nothing.

I considered simply raising the rotation limit, or looping until the bag has gone round once. That would still merge the two kinds of rule: a bag with no vowels left would cycle completely and then return a forbidden tile. The two-tier scan keeps the preference and the hard rules separate. It also leaves the rotation, and its 15-step limits, alone. The rotation is what mixes rejected tiles to the back, and the isCool passes depend on it.

To support the scan I split IsValid. A new private IsAllowed holds the forbidden and isUnique checks. IsValid keeps its vowel comparison and then delegates to IsAllowed, so its result is unchanged. A private FindInBag walks bag from index 0. It optionally skips tiles whose IsVoyelle differs from needVowel, returns the first allowed index, and returns -1 otherwise. Scanning from the front after the rotations means the tiles that already failed the strict check sit at the back, apart from the front one. The strict scan therefore effectively resumes where rotation left off. The relaxed scan may still pick one of those rejected tiles if it passes the hard rules, which is fine.

In the fallback I remove at the found index instead of rotating the tile to the front. This avoids disturbing the order any further. The comment before the final RemoveAt also has to change. It claims nextLetter is always bag[0] there, which now holds only on the path that reaches it. The early return makes that still true, and I will word the comment accordingly. The comment above the first loop is no longer accurate either, since the last tile is not simply returned when none fits. The header comment describing how draws work should also mention the wider search.

Several edge cases stay as they are. An empty bag still fails at the initial bag[0] access, as it does today. I am not changing that here, because callers probably expect a tile back. The letters and forbidden strings default to empty, so with no constraints IsAllowed accepts everything. A fallback then only happens when the bag lacks the requested vowel status among its first inspected tiles. In that case the strict scan finds one further back, or the relaxed scan takes the first tile. The isTempCool handling is untouched.

Tests should pin down a few cases. A bag whose front sixteen tiles are consonants with a vowel at index 20 must return that vowel when needVowel is true. With isUnique and hand "BCD", a bag containing no vowels but an F must never return B, C or D. A bag consisting only of forbidden letters must still return its front tile and shrink by one. When the very first tile is valid, the returned tile and the remaining bag order must match the current behaviour. Every draw must reduce bag.Count by exactly one.

Callers see no signature change, and SaveToString and LoadFromString are unaffected. PartyManager's draw call gets the same kind of LetterData back. The difference is that it respects forbidden letters and unique letters whenever the bag makes that possible.

@@ -2,8 +2,9 @@
  * Builds and manages the shuffled pool of letter tiles drawn during play. GenerateBag expands the
  * BagSO entries, read as (letter index, points, copies), into one LetterData per copy and keeps a
  * copy of the entries in letters. Draws take from the front of bag, rotating unsuitable tiles to
- * the back, and the improve and bonus methods change tiles in place. SaveToString and
- * LoadFromString turn both lists into slash-separated text and back.
+ * the back and searching the rest of the bag when the rotations find none, and the improve and
+ * bonus methods change tiles in place. SaveToString and LoadFromString turn both lists into
+ * slash-separated text and back.
  */
 using System;
 using System.Collections.Generic;
@@ -103,7 +104,7 @@
         isTempCool = false;
         int attempt = 0;
         // Up to 15 rotations move the front tile to the back and test the new front; if none fits,
-        // the last tile inspected is still returned.
+        // the whole bag is searched below before the front tile is given as a last resort.
         while (!isValid && attempt++ <15)
         {
             if(bag.Count>0) {bag.RemoveAt(0); bag.Add(nextLetter);}
@@ -138,8 +139,23 @@
             }
         }
         
-        // nextLetter is always bag[0] at this point, so this removes exactly the tile being
-        // returned.
+        // When the rotations found nothing, look through the whole bag: first for a tile of the
+        // requested kind, then for any tile that is neither forbidden nor, with isUnique, already
+        // in letters. The vowel wish is only a preference, the other checks are rules.
+        if (!isValid && bag.Count > 0)
+        {
+            int fallback = FindInBag(needVowel, true, isUnique, letters, forbidden);
+            if (fallback < 0) fallback = FindInBag(needVowel, false, isUnique, letters, forbidden);
+            if (fallback >= 0)
+            {
+                nextLetter = bag[fallback];
+                bag.RemoveAt(fallback);
+                return nextLetter;
+            }
+        }
+        
+        // No tile is allowed or the front tile was valid; nextLetter is bag[0] here, so this
+        // removes exactly the tile being returned.
         if(bag.Count>0) bag.RemoveAt(0);
         
         return nextLetter;
@@ -147,10 +163,17 @@
 
     private bool IsValid(LetterData ld, bool needVowel, bool isUnique, string letters, string forbidden)
     {
-        // A tile fails when its vowel status differs from the one requested, when isUnique is set
-        // and its letter is already in letters, or when its letter is in forbidden.
+        // A tile fails when its vowel status differs from the one requested or when IsAllowed
+        // rejects it.
         if(ld.IsVoyelle != needVowel) return false;
         
+        return IsAllowed(ld, isUnique, letters, forbidden);
+    }
+
+    private bool IsAllowed(LetterData ld, bool isUnique, string letters, string forbidden)
+    {
+        // A tile is not allowed when isUnique is set and its letter is already in letters, or when
+        // its letter is in forbidden.
         var l = ld.GetLetter();
         
         if(isUnique && letters.Contains(l)) return false;
@@ -158,6 +181,19 @@
         if(forbidden.Contains(l)) return false;
         
         return true;
+    }
+
+    private int FindInBag(bool needVowel, bool matchVowel, bool isUnique, string letters, string forbidden)
+    {
+        // Returns the index of the first allowed tile, skipping tiles of the wrong vowel status
+        // when matchVowel is set, or -1 when there is none.
+        for (int i = 0; i < bag.Count; i++)
+        {
+            if (matchVowel && bag[i].IsVoyelle != needVowel) continue;
+            if (IsAllowed(bag[i], isUnique, letters, forbidden)) return i;
+        }
+
+        return -1;
     }
 
     public float Ratio(string letters)
